A turn request can be built in shapes that no provider accepts: a tool call that no later message answers, a result whose id matches nothing, a part with two kinds of content, a forced tool that was never declared. The message model states these rules only in comments, so a mistake surfaces as a provider error far from the code that made it. Callers should be able to ask a request what is structurally wrong with it and get every problem at once, each with its place. Asking must be optional and change nothing about existing requests.

The message model is permissive by design. Most types are bags of settable properties, and the rules that make a request sendable sit in the comments. The factory comment on parts says that setting two content fields makes the kind ambiguous, and the comment on the request says that ModelId and Messages are not initialised and must be set by the caller. Nothing in those places enforces or even detects a breach.

The consequence is that a malformed request travels through an adapter unharmed and fails at the provider, probably with a message phrased in that provider's wire vocabulary. With several protocols behind one model, the same mistake would likely read differently each time. The neutral model is the one place where the mistake can be described once.

I want a single question on the request, FindProblems, that returns a list. An exception would be the obvious alternative, but it stops at the first fault and forces a policy on the caller. A list lets a caller log, repair or refuse, and an empty list simply means that no rule is broken.

It has to be opt-in. I know that RemoteModelTurnClient builds a request holding only the last message and no ModelId, as a partial payload for the wire. That request is legitimate there, yet it would report a missing model and, if the last message carries tool results, unmatched ones. So no setter, constructor or existing accessor may trigger the check; only a caller holding a complete request should ask.

Each type should judge what it can know by itself. A tool call knows whether it has an id and a name, a document knows whether it has a name, and the tool set knows its names and its choice. Only the pairing of calls and results needs the whole conversation, so that state is a dictionary of open calls which the request passes through its messages. One large method on the request would work too, but it would sit far from the properties whose rules it applies.

A problem carries a kind to switch on, a path such as messages[1].parts[0], and a short sentence. I prefer a path string over a pair of indexes because problems also arise in system parts, in the tool list and in parts nested inside a tool result, and a pair cannot name those places. The sentences mention ids, tool names and kinds of content but never the content itself, so a caller can log them without spilling the conversation.

Empty parts need care. A part with no content field is not automatically wrong: the transport in BedrockToolRoundTransport writes a marker for any part with a cache boundary instead of its text, which suggests that a part may exist only as a boundary. I therefore report an empty part only when it carries neither a cache point nor a reasoning signature. An empty string counts as text, because the field is set; judging the quality of text is not a structural matter.

Pairing follows the rule that a result comes after the message holding its call. Within one message I look at results first and register calls second, so a result placed beside its own call is reported as unmatched and the call then stays open. Doing it in one pass over the parts would accept that shape whenever the call happened to come first.

Ids deserve one more thought. A server may restart its numbering on every turn, so an id that reappears after its call was answered should be fine. Removing an id once it is answered gives exactly that: only two calls open at the same time under one id count as duplicates. A second result for an already answered call finds nothing open and is reported as unmatched. Calls and results with an empty id are reported as missing an id and kept out of the pairing, which avoids a second, misleading complaint.

For the choice policy I test the Any and Tool kinds explicitly and let everything else pass. Any is unsatisfiable when no named tool is declared, and Tool is unsatisfiable when its name is not among the declared ones. Names are compared exactly, in keeping with identifiers. If some caller forces a tool that only a registry search has loaded, this would report it; whether anyone does so still has to be checked before the result is used to refuse a request.

Take a request with ModelId "m" and three messages: a user text, a message with a tool call "a" for cad_undo, and another user text. Today the request offers ToolSpecs, which gives an empty list, and nothing that mentions the dangling call. With the check, FindProblems returns one problem of kind UnansweredToolCall at messages[1].parts[0], saying that the tool call 'a' has no result in a later message. If the third message carries a result for "a" instead, the list is empty.

Take next a part whose Text is "x" and whose Json is also set. Today CachedAfter copies both fields along and nobody objects. With the check, that part yields AmbiguousPart with the detail "The part carries Text and Json content at once." The kinds come from ModelPartKind, so the sentence uses the vocabulary the model already has.

I leave some things alone on purpose. An unrecognised file format keeps giving a null Media and is not reported, since the adapters may still know what to do with it. A null Input on a tool call is fine because ArgumentsJson already turns it into an empty object. A result with no parts is accepted as well, as a tool may have nothing to say. Tool calls placed among the system parts or inside a result are checked for their own shape but take no part in the pairing.

Tests should pin the pairing most firmly: answered, unanswered, answered in the same message, answered twice, and an id reused after its answer. After that come a boundary-only part that passes, a part with two fields that does not, a nested part with the path of its result, duplicate tool names, and both unsatisfiable choices. One test should hold several faults at once and expect all of them, since completeness is the point of returning a list, and one should confirm that a request with null Messages reports that instead of throwing.

@@ -302,6 +302,45 @@
 
 #endregion
 
+#region Request problems
+
+/// <summary>The structural rule a <see cref="ModelRequestProblem"/> says is broken.</summary>
+public enum ModelRequestProblemKind
+{
+    /// <summary>A required id, name or list is absent or empty.</summary>
+    Missing,
+    /// <summary>A part carries neither content nor provider state.</summary>
+    EmptyPart,
+    /// <summary>A part fills more than one content field, so its kind cannot be told.</summary>
+    AmbiguousPart,
+    /// <summary>Two declared tools share a name, or two open calls share an id.</summary>
+    Duplicate,
+    /// <summary>A result answers no open call of an earlier message.</summary>
+    UnmatchedToolResult,
+    /// <summary>No later message answers a call.</summary>
+    UnansweredToolCall,
+    /// <summary>The choice policy demands a tool that is not declared.</summary>
+    UndeclaredToolChoice
+}
+
+/// <summary>
+/// One broken rule: its kind, its place (such as <c>messages[1].parts[0]</c>) and a short sentence. The
+/// sentence names ids, tools and content kinds only, never the content itself.
+/// </summary>
+public sealed record ModelRequestProblem(ModelRequestProblemKind Kind, string Path, string Detail)
+{
+    /// <summary>Adds a missing-value problem when <paramref name="value"/> is null or empty.</summary>
+    internal static void Require(string? value, string path, string detail, List<ModelRequestProblem> problems)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            problems.Add(new(ModelRequestProblemKind.Missing, path, detail));
+        }
+    }
+}
+
+#endregion
+
 #region Shared message model (protocol-independent)
 
 /// <summary>
@@ -368,6 +407,15 @@
     /// </summary>
     public AttachmentMediaType? Media =>
         AttachmentMediaTypes.TryFromFormat(Format, out var media) ? media : null;
+
+    /// <summary>Reports a document without a name; an unrecognised format is left to the adapters.</summary>
+    internal void Check(string path, List<ModelRequestProblem> problems)
+    {
+        if (Kind == ModelFileKind.Document)
+        {
+            ModelRequestProblem.Require(Name, path, "The document has no name.", problems);
+        }
+    }
 }
 
 /// <summary>
@@ -401,6 +449,13 @@
     /// The arguments as JSON text, <c>{}</c> when there are none.
     /// </summary>
     public string ArgumentsJson => Input?.ToJsonString() ?? "{}";
+
+    /// <summary>Reports a missing id or name; absent input is valid and means no arguments.</summary>
+    internal void Check(string path, List<ModelRequestProblem> problems)
+    {
+        ModelRequestProblem.Require(ToolCallId, path, "The tool call has no id.", problems);
+        ModelRequestProblem.Require(Name, path, "The tool call names no tool.", problems);
+    }
 }
 
 /// <summary>A tool-registry search request and the concrete tools it loaded.</summary>
@@ -430,6 +485,13 @@
     /// The result content. Text and JSON are the common case; file-valued results arrive here too.
     /// </summary>
     public List<ModelPart> Parts { get; set; } = new();
+
+    /// <summary>Reports a missing id and malformed content; a result without parts is valid.</summary>
+    internal void Check(string path, List<ModelRequestProblem> problems)
+    {
+        ModelRequestProblem.Require(ToolCallId, path, "The tool result names no call.", problems);
+        ModelPart.CheckAll($"{path}.result", Parts, problems);
+    }
 }
 
 /// <summary>
@@ -458,6 +520,7 @@
     /// <summary>
     /// Each factory fills exactly one content field; consumers tell a part's kind by which field is
     /// non-null, so setting two on one part makes the kind ambiguous.
+    /// <see cref="ModelTurnRequest.FindProblems"/> reports such a part.
     /// </summary>
     public static ModelPart OfText(string text) => new() { Text = text };
     public static ModelPart OfJson(JsonNode json) => new() { Json = json };
@@ -510,6 +573,51 @@
         ToolSearch = ToolSearch,
         Metadata = new ModelProviderMetadata { ReasoningSignature = Metadata?.ReasoningSignature, CachePoint = point },
     };
+
+    /// <summary>Checks each part of an ordered list under its indexed path.</summary>
+    internal static void CheckAll(string path, List<ModelPart> parts, List<ModelRequestProblem> problems)
+    {
+        for (var i = 0; i < parts.Count; i++)
+        {
+            parts[i].Check($"{path}[{i}]", problems);
+        }
+    }
+
+    /// <summary>
+    /// Reports what is wrong with this part alone; pairing calls with results needs the whole request.
+    /// </summary>
+    private void Check(string path, List<ModelRequestProblem> problems)
+    {
+        var kinds = FilledKinds();
+        if (kinds.Count > 1)
+        {
+            problems.Add(new(ModelRequestProblemKind.AmbiguousPart, path,
+                $"The part carries {string.Join(" and ", kinds)} content at once."));
+        }
+        // A part may exist only to mark a cache boundary or to return a signature.
+        else if (kinds.Count == 0 && CacheBoundary is null && string.IsNullOrEmpty(Metadata?.ReasoningSignature))
+        {
+            problems.Add(new(ModelRequestProblemKind.EmptyPart, path, "The part carries no content."));
+        }
+
+        File?.Check(path, problems);
+        ToolCall?.Check(path, problems);
+        ToolResult?.Check(path, problems);
+    }
+
+    /// <summary>The kind of every content field that is set.</summary>
+    private List<ModelPartKind> FilledKinds()
+    {
+        var kinds = new List<ModelPartKind>();
+        if (Text is not null) kinds.Add(ModelPartKind.Text);
+        if (Json is not null) kinds.Add(ModelPartKind.Json);
+        if (File is not null) kinds.Add(ModelPartKind.File);
+        if (Reasoning is not null) kinds.Add(ModelPartKind.Reasoning);
+        if (ToolCall is not null) kinds.Add(ModelPartKind.ToolCall);
+        if (ToolResult is not null) kinds.Add(ModelPartKind.ToolResult);
+        if (ToolSearch is not null) kinds.Add(ModelPartKind.ToolSearch);
+        return kinds;
+    }
 }
 
 /// <summary>
@@ -533,6 +641,45 @@
 
     /// <summary>A user message carrying a single text item.</summary>
     public static ModelMessage OfUserText(string text) => From(ModelRole.User, new() { ModelPart.OfText(text) });
+
+    /// <summary>
+    /// Checks the parts, then closes the calls this message answers and opens the ones it makes.
+    /// <paramref name="open"/> maps the id of each unanswered call to the path of its part.
+    /// </summary>
+    internal void Check(string path, Dictionary<string, string> open, List<ModelRequestProblem> problems)
+    {
+        if (Parts.Count == 0)
+        {
+            problems.Add(new(ModelRequestProblemKind.Missing, path, "The message has no parts."));
+        }
+
+        ModelPart.CheckAll($"{path}.parts", Parts, problems);
+
+        // Results go first, so that a result cannot answer a call made in its own message.
+        for (var i = 0; i < Parts.Count; i++)
+        {
+            if (Parts[i].ToolResult is { ToolCallId.Length: > 0 } result && !open.Remove(result.ToolCallId))
+            {
+                problems.Add(new(ModelRequestProblemKind.UnmatchedToolResult, $"{path}.parts[{i}]",
+                    $"The tool result '{result.ToolCallId}' answers no open call of an earlier message."));
+            }
+        }
+
+        for (var i = 0; i < Parts.Count; i++)
+        {
+            if (Parts[i].ToolCall is not { ToolCallId.Length: > 0 } call) continue;
+
+            if (open.ContainsKey(call.ToolCallId))
+            {
+                problems.Add(new(ModelRequestProblemKind.Duplicate, $"{path}.parts[{i}]",
+                    $"The tool call id '{call.ToolCallId}' is already open."));
+            }
+            else
+            {
+                open.Add(call.ToolCallId, $"{path}.parts[{i}]");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -603,6 +750,34 @@
     /// </summary>
     public static ModelTools Of(System.Collections.Generic.IEnumerable<ModelToolSpec> specs)
         => new() { Specs = new(specs) };
+
+    /// <summary>Reports nameless and repeated tools, and a choice no declared tool can satisfy.</summary>
+    internal void Check(List<ModelRequestProblem> problems)
+    {
+        var names = new HashSet<string>();
+        for (var i = 0; i < Specs.Count; i++)
+        {
+            var name = Specs[i].Name;
+            ModelRequestProblem.Require(name, $"tools[{i}]", "The tool has no name.", problems);
+            if (name is { Length: > 0 } && !names.Add(name))
+            {
+                problems.Add(new(ModelRequestProblemKind.Duplicate, $"tools[{i}]",
+                    $"The tool name '{name}' is already declared."));
+            }
+        }
+
+        var unmet = Choice is { } choice && choice.Kind switch
+        {
+            ModelToolChoiceKind.Any => names.Count == 0,
+            ModelToolChoiceKind.Tool => !names.Contains(choice.ToolName ?? ""),
+            _ => false,
+        };
+        if (unmet)
+        {
+            problems.Add(new(ModelRequestProblemKind.UndeclaredToolChoice, "tools.choice",
+                "The tool choice demands a tool that is not declared."));
+        }
+    }
 }
 
 /// <summary>Limits and sampling; nulls mean provider default.</summary>
@@ -677,7 +852,7 @@
 {
     /// <summary>
     /// These are not initialised; the caller must set ModelId and Messages before an adapter reads
-    /// them.
+    /// them. <see cref="FindProblems"/> reports either one left unset.
     /// </summary>
     public string ModelId { get; set; }
     /// <summary>
@@ -748,6 +923,38 @@
     /// The declared specifications, or an empty list when no tools were declared.
     /// </summary>
     public List<ModelToolSpec> ToolSpecs => Tools?.Specs ?? new();
+
+    /// <summary>
+    /// Every structural rule this request breaks, or an empty list. Nothing calls this implicitly: a
+    /// partial request, such as one holding only the newest message, is legitimate on some paths.
+    /// </summary>
+    public List<ModelRequestProblem> FindProblems()
+    {
+        var problems = new List<ModelRequestProblem>();
+        ModelRequestProblem.Require(ModelId, "modelId", "The request names no model.", problems);
+        Tools?.Check(problems);
+        ModelPart.CheckAll("system", System ?? new(), problems);
+
+        if (Messages is not { Count: > 0 })
+        {
+            problems.Add(new(ModelRequestProblemKind.Missing, "messages", "The request has no messages."));
+            return problems;
+        }
+
+        var open = new Dictionary<string, string>();
+        for (var i = 0; i < Messages.Count; i++)
+        {
+            Messages[i].Check($"messages[{i}]", open, problems);
+        }
+
+        foreach (var call in open)
+        {
+            problems.Add(new(ModelRequestProblemKind.UnansweredToolCall, call.Value,
+                $"The tool call '{call.Key}' has no result in a later message."));
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>Aggregated provider output for one turn.</summary>
